The ability selection window only works when a player's position has at least as many practice abilities as the window has meters. With a shorter list, setup fails partway through. Let such positions use the window, offering only the abilities they have, with no empty or leftover rows.

The setup loop runs over _abilityMeters and reads abilitis [i] for each index, so the window's size decides how many entries the position must supply. The comment above the list states this as a requirement on the data. Suppose there are four meters and the position has three practice abilities: indexes 0 to 2 are filled, then abilitis [3] throws an ArgumentOutOfRangeException and setup stops. A position with a narrower set of abilities therefore cannot be offered here at all.

Simply stopping the loop at the shorter of the two lengths would avoid the exception, but the last meter and row would stay on screen with no ability behind them, and the row might still take a tap. I prefer to keep looping over every meter and decide for each index whether an ability stands behind it. If one does, the meter and row are activated and set up as they are now; if not, both are deactivated and skipped. Setting the active state both ways matters if the window is ever filled again for another player, because a row hidden earlier must come back. With three abilities, index 3 is now hidden and the first three are filled. With four, every index passes the check and gets the same Setup values as today.

The selection handler also needs care, since it calls Select on every entry of _abilityItems. A hidden row has not been given an ability for this player, so its abilityType could happen to equal the tapped one, and Select may probably animate, which suits an inactive object badly. I skip inactive rows there.

The scenes that open this window pass an ability, a player and a callback, and none of them has to change. An empty list would leave no row to tap; that is probably bad data, and I leave it alone. A test should pin down three abilities against four meters: three rows shown, the fourth meter and row inactive, and a tap on a shown row still selecting it. A full list should keep every row active.

@@ -91,8 +91,8 @@
 			return;
 		}
 
-		// Index i ties the i-th practice ability to meter i and row i, so this list must hold at
-		// least as many entries as there are meters.
+		// Index i ties the i-th practice ability to meter i and row i. A position may have fewer
+		// practice abilities than there are meters; the meters and rows left over are hidden.
 		List<AbilityType> abilitis = player.positionData.abilityTypesForPractice;
 
 		// The bonus is read once and added to every ability's own upper value; for example, an
@@ -100,6 +100,13 @@
 		int upperAbilityBonus = player.GetUpperAbilityBonus ();
 
 		for (int i = 0; i < _abilityMeters.Length; i++) {
+			bool hasAbility = i < abilitis.Count;
+			_abilityMeters [i].gameObject.SetActive (hasAbility);
+			_abilityItems [i].gameObject.SetActive (hasAbility);
+			if (!hasAbility) {
+				continue;
+			}
+
 			AbilityType type = abilitis [i];
 			_abilityMeters [i].Setup (
 				abilityGauge: player.GetAbilityGauge (type), 
@@ -132,6 +139,10 @@
 		if (!_selectedAbility.HasValue
 		|| _selectedAbility.Value != abilityType) {
 			foreach (var item in _abilityItems) {
+				// A hidden row has no ability of this player, so its abilityType means nothing.
+				if (!item.gameObject.activeSelf) {
+					continue;
+				}
 				item.Select (item.abilityType == abilityType);
 			}
 			_selectedAbility = abilityType;
